In the confirmation panel's vehicle grid, the rule that hides the load rows when a vehicle allows no load type is spread over two checks. The load type row is tested and hidden twice, and the second test leaves the loop early. State the rule once, alongside the other row-hiding conditions, so it can be read and changed safely. The rows shown must stay the same.

A CHARGE_TYPE row currently meets the same condition twice. A standalone if asks the vehicle database whether AllowableLoadType holds and deactivates the row when it does not. Because the POSITION_CHARGE check then opens a fresh if, the same row carries on into the final else. There a nested pair of ifs asks the question again, for CHARGE_TYPE or WEIGHT_CHARGE, deactivates the row a second time and leaves through continue. The existing comment even has to explain that the row is caught again, which is a good sign that the structure is the problem.

The first check achieves nothing by itself: whenever its condition is true, the later one is true as well, since it covers the same key and calls the same method on the same vehicle. The risk is in maintenance. Someone who relaxes the rule in one place would still see the row hidden by the other, and WEIGHT_CHARGE is handled only in the second. So I drop the standalone check and turn the nested one into an else-if branch next to the load position branches, with both keys grouped in parentheses before the negated AllowableLoadType call. I prefer this to keeping the early check and widening it to both keys, because that would still need a continue or another guard to stop the row from reaching the code that handles the remaining parameters.

Take a vehicle whose AllowableLoadType returns false. With CHARGE_TYPE, the present lines call SetActive(false) twice and then continue; the new lines call it once in the new branch and skip the else. With WEIGHT_CHARGE, the present lines pass the standalone check untouched and are hidden by the nested one; the new lines hide the row in that same shared branch. If AllowableLoadType returns true, both keys fall through to the else as they do today, and the on-board equipment checks start from the same point.

Dropping continue is safe only if nothing in the loop body runs after this chain. That is probably the case, but I have to confirm it, because a hidden row must not have its title or value filled in. The keys are distinct strings, so the position of the new branch among the load position branches cannot change which one matches. The short-circuit also still holds: the vehicle lookup for the load type happens only for the two load keys, and CHARGE_TYPE now needs one lookup where it could need two. The comment about the row being caught again becomes false and goes away, while the one explaining the load rule moves into the new branch.

A test should pin both load keys against a vehicle that allows a load type and one that does not, checking whether the row is active in each of the four cases. It is also worth checking that a hidden load row keeps its title and value untouched, since that is what the early exit protects now and what the else protects afterwards.

@@ -180,13 +180,6 @@
                     if (xmlParam != null)
                     {
 
-                        if (param.Key.Equals("CHARGE_TYPE") && !vehicleDb.GetByMenuKey(vehicleType).AllowableLoadType())
-                        {
-                            newChild.SetActive(false);
-                        }
-
-                        // This chain starts a new if, so a CHARGE_TYPE row also reaches the final
-                        // else block, where the load-type check below catches it again.
                         if (param.Key.Equals("POSITION_CHARGE") && !vehicleDb.GetByMenuKey(vehicleType).LongitudinalLoadPosition())
                         {
                             newChild.SetActive(false);
@@ -199,20 +192,15 @@
                         {
                             newChild.SetActive(false);
                         }
+                        else if ((param.Key.Equals("CHARGE_TYPE") || param.Key.Equals("WEIGHT_CHARGE"))
+                            && !vehicleDb.GetByMenuKey(vehicleType).AllowableLoadType())
+                        {
+                            // When the vehicle allows no load type, both the load type and the
+                            // load weight rows are hidden and never filled.
+                            newChild.SetActive(false);
+                        }
                         else
                         {
-                            // When the vehicle allows no load type, both the load type and the
-                            // load weight rows are hidden. The continue skips filling them and
-                            // moves on to the next parameter.
-                            if (param.Key.Equals("CHARGE_TYPE") || param.Key.Equals("WEIGHT_CHARGE"))
-                            {
-                                if (!vehicleDb.GetByMenuKey(vehicleType).AllowableLoadType())
-                                {
-                                    newChild.SetActive(false);
-                                    continue;
-                                }
-                            }
-
                             // Each on-board equipment row is hidden when the selected vehicle type
                             // in the database does not report that device.
                             if (param.Key.Equals("BLIND_SPOT_SENSOR") && !vehicleDb.GetByMenuKey(vehicleType).BlindSpotOnBoardOnBoard())
